The online quit button only works once a match has started. Pressing it while matchmaking is still running does nothing, so the search carries on and can drop the user into a match they tried to cancel. After a match, the button reads "MAIN MENU", but pressing it leaves the room without bringing the menu back. The countdown also stays on screen.

A room that fails to connect gives no feedback. A room that connects with nobody else in it crashes on the missing opponent.

Online play should return cleanly to the menu in every one of these cases.

Today the online flow has exactly one way out, LeaveGame. It checks `player != null`, and only then does it call `LeaveRoom` and destroy the Player's object. Nothing else is undone. `menuCanvas` was deactivated in OnRoomConnected and stays inactive. `CountDownText` was activated there and stays active. The Player probably set the quit button's text to "MAIN MENU" and the countdown text to empty at game end, and those stay too. So the button that invites the user back to the main menu takes them nowhere: the menu remains hidden.

The search phase is worse. StartQuickGame calls `CreateQuickGame(1, 1, 0, this)` and records nothing. During matchmaking `player` is still null, so a press of the quit button falls through LeaveGame without effect. Suppose the user picks online and then quits before an opponent turns up. The room setup keeps going. When OnRoomConnected(true) arrives, a Player is spawned, the board is built and the menu is hidden, even though the user asked to stop. Pressing online twice also starts two searches, because nothing marks that one is already running.

OnRoomConnected has two weak spots of its own. When `success` is false it returns silently: the menu stays up, nothing tells the user why nothing happened, and the half-made room is never left. When `success` is true, `Opponent` is only assigned inside the loop over connected participants. If no participant other than ourselves is connected, `Opponent` is whatever it was before. That is null on a first game, and the side comparison then throws on `Opponent.ParticipantId`. On a later game it would be a stale opponent from the previous match, which is worse.

I want the manager to know which phase it is in. The other state is already there: `player` being non-null means a match is in progress. All I need to add is a private `searching` flag, set in StartQuickGame and cleared when the room reports back or when the search is cancelled. The flag lets StartQuickGame refuse to start a second search, or to search during a match. It lets LeaveGame cancel a pending search. And it lets OnRoomConnected drop a late result for a search that was already cancelled: if `searching` is false on entry, the callback returns without touching anything.

I considered a small enum of states instead of a bool. The code already treats `player` as the in-match marker, and other files only read and write `EndGame`. A second source of truth for "in a match" would just have to be kept in step with `player`, so one bool for the only phase `player` cannot express is the smaller and safer change.

Cancelling a search calls `LeaveRoom`, which the library also uses to abandon a room that is still being set up. It then clears the searching message and keeps the menu up, since the menu was never hidden. Leaving a match keeps the existing `LeaveRoom` and `Destroy`, then clears `player` and `Opponent` so nothing stale survives into the next game. It sets `EndGame` to true so that any code still checking it, such as the Player's countdown loop, stops. It then reverses what OnRoomConnected did: it empties and hides the countdown text, clears the end message and shows `menuCanvas` again. OnRoomConnected already sets `EndGame` back to false for the next match, so setting it true on leave does not leak into a new game.

The quit button's text needs care. The Player rewrites it to "MAIN MENU", and this class does not know what the scene originally shows. So Awake stores `QuitBtnText.text` once, before anything can change it, and leaving a match restores that stored string. This avoids hardcoding a label that might not match the scene.

For a failed room, a small FailConnection helper leaves the room, clears `Opponent` and writes "Could not find an opponent." into `EndGameText`. The same helper covers the case where the room connects but no other participant is found. To make that case detectable, `Opponent` is reset to null before the loop, so a null after the loop really means nobody else is there. StartQuickGame writes "Searching for an opponent..." into `EndGameText`. OnRoomConnected already clears that text on success, so I only adjust the comment there to say it now also clears the searching message.

One more consequence follows from setting `player` to null on leave. A message from the opponent may still be in flight when the user quits. OnRealTimeMessageReceived would then call `RpcMovePiece` or `RpcSwitchSide` on nothing, or on a destroyed component. So a `player == null` check now returns early before byte 0 is examined. The message format itself, byte 0 as the NetworkingCode and bytes 1 to 4 for a move, is untouched, so the opponent's client still understands everything.

Two concrete traces show the difference. First: online is pressed, then quit while matchmaking runs, then the room connects with participant ids "3f" (self) and "9c". Today the quit press does nothing, and the connection spawns a White Player for "3f" and hides the menu. With the new lines, the quit press sees `searching` true, clears the flag, calls `LeaveRoom` and blanks `EndGameText`. The late OnRoomConnected(true) finds `searching` false and returns, so the menu stays. Second: a match ends, and the Player sets `EndGame` true and the button to "MAIN MENU". Today pressing it leaves an empty board with the countdown object active and no menu. With the new lines, `menuCanvas` is active, `CountDownText` is hidden and empty, and the button shows its scene text again.

Callers keep working. The example still calls StartQuickGame, and the Player still reads and writes `EndGame`, `QuitBtnText`, `CountDownText`, `HasFullGame`, `ConsoleText` and `AdManager` as public members. None of them change name or type. One behavioural shift a caller could notice is that OnRoomConnected is now ignored unless StartQuickGame came first. In the program that is always the order; a test harness that fakes the room probably goes through StartQuickGame as well, but that still has to be checked.

Tests should pin down the following. Quitting during a search leaves the menu active and ignores a later OnRoomConnected(true). Quitting after a game shows the menu, hides the countdown and restores the button text. A failed connection shows the failure message and spawns no Player. A room with only ourselves spawns no Player and throws nothing. A second StartQuickGame during a search does not start another, and a message received after leaving throws nothing.

@@ -38,6 +38,12 @@
 
     private Player player;
 
+    // True from StartQuickGame until the room reports back or the search is cancelled.
+    private bool searching;
+
+    // The quit button's text as set up in the scene, restored whenever the menu comes back.
+    private string quitBtnDefaultText;
+
     void Awake() {
         // The first instance is kept; any later copy destroys its own object.
         if (instance == null) {
@@ -49,12 +55,20 @@
 
         DontDestroyOnLoad(gameObject);
 
+        quitBtnDefaultText = QuitBtnText.text;
         quitBtn.onClick.AddListener(() => { LeaveGame(); });
         // Activate makes Play Games the active Social platform, so calls through Social reach it.
         PlayGamesPlatform.Activate();
     }
 
     public void StartQuickGame() {
+        // A search or a match already in progress is not started a second time.
+        if (searching || player != null) {
+            return;
+        }
+
+        searching = true;
+        EndGameText.text = "Searching for an opponent...";
         // Asks for exactly one opponent, minimum and maximum both 1, in variant 0.
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, 0, this);
     }
@@ -64,10 +78,19 @@
     }
 
     public void OnRoomConnected(bool success) {
-        if (!success) {
+        // A search cancelled from the quit button may still report back; that result is dropped.
+        if (!searching) {
             return;
         }
 
+        searching = false;
+
+        if (!success) {
+            FailConnection();
+            return;
+        }
+
+        Opponent = null;
         // Of the connected participants, the one whose id differs from our own is the opponent.
         foreach (Participant participant in PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants()) {
             if (participant.ParticipantId != GetSelf().ParticipantId) {
@@ -75,8 +98,14 @@
             }
         }
 
+        // A room with nobody else in it cannot be played.
+        if (Opponent == null) {
+            FailConnection();
+            return;
+        }
+
         EndGame = false;
-        // Clears the end message left by any earlier match.
+        // Clears the searching message, or the end message left by any earlier match.
         EndGameText.text = "";
 
         GameObject playerObj = Instantiate(playerPrefab, Vector3.zero, Quaternion.identity);
@@ -91,7 +120,18 @@
         CountDownText.gameObject.SetActive(true);
     }
 
+    void FailConnection() {
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+        Opponent = null;
+        EndGameText.text = "Could not find an opponent.";
+    }
+
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data) {
+        // Messages that arrive after leaving the room have no Player left to act on.
+        if (player == null) {
+            return;
+        }
+
         // Byte 0 is the NetworkingCode; for a move, bytes 1 to 4 go to RpcMovePiece unchanged. Any
         // other code is ignored.
         if (data[0] == (byte)NetworkingCode.playerMakesMove) {
@@ -102,10 +142,31 @@
     }
 
     void LeaveGame() {
-        // player is null until a room connects, so leaving before then does nothing.
-        if (player != null) {
+        // Leaving while the search is still running cancels it; the menu was never hidden.
+        if (searching) {
+            searching = false;
             PlayGamesPlatform.Instance.RealTime.LeaveRoom();
-            Destroy(player.gameObject);
+            EndGameText.text = "";
+            return;
         }
+
+        // player is null outside a match, so the button does nothing then.
+        if (player == null) {
+            return;
+        }
+
+        PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+        Destroy(player.gameObject);
+        player = null;
+        Opponent = null;
+        // Stops the countdown and blocks moves until the next room connects.
+        EndGame = true;
+
+        // Undoes what OnRoomConnected and the end of the match changed on screen.
+        CountDownText.text = "";
+        CountDownText.gameObject.SetActive(false);
+        QuitBtnText.text = quitBtnDefaultText;
+        EndGameText.text = "";
+        menuCanvas.SetActive(true);
     }
 }
